The group numbers of the ISO 8601 date-time pattern are written out by hand three times: as a name-to-number table in scrambled order, as a list of names in number order, and as a bare total. Nothing ties them together except a comment asking that they agree, so a slip in one of them would make a lookup by name and a lookup by number give different answers without any error. We want the named groups stated once and everything else to follow from that. Names, numbers, total and matching must stay exactly as they are today.

The constructor of IsoDateTimePattern fills the protected fields of Regex itself, so it has to describe the capture groups by hand. It does that in three forms. capnames maps each name to its number, capslist gives the name at each number, and capsize holds the total of 34. All three express one fact: which group has which number.

The cause of the trouble is that this fact has no single home. The comment above capslist says that each position must agree with capnames, and that comment is the only thing enforcing it. The capnames entries make checking harder still, because they follow no useful order: "7" is followed by "zmm" at 33, then "17", "15" and "13", then "min" at 25. To confirm that the two tables match, I have to hunt for each of the 34 entries separately.

A mismatch would also be quiet. Regex answers a lookup by name from capnames and a lookup by number from capslist. If someone swapped "mm" and "dd" in the list only, asking for the number of "mm" would still give 22, while asking for the name of 22 would give "dd". Nothing throws, because each table is valid taken alone. A capsize that lags behind a new group is no better, since Regex relies on it for the range of groups a match can hold.

The numbering follows a plain rule, which makes the repetition unnecessary. Groups without a name come first, numbered 0 to 20, and each has its own number as its name. The named groups follow directly, from yyyy at 21 to zmm at 33. So two facts are enough: how many unnamed groups there are, and the named ones in order. The total, the list by number and the table by name can all be worked out from those.

I therefore keep the ordered run of names that starts at yyyy and ends at zmm, and make it a local array called namedGroups. The count of 21 becomes a private constant, UnnamedGroupCount. One loop then walks the numbers from 0 up to capsize, picks the name for each, and writes it to capslist and capnames in the same step. Since both writes use the same name and the same index, the two tables cannot drift apart.

The file suggests one other route: pass the pattern and options to the base constructor and let Regex work out the groups. That is shorter, but it would also stop using the runner that IsoDateTimePatternFactory4 supplies, so the matching itself would be done by different code. The need here is only about bookkeeping, and I do not want to put matching results at risk for it. The factory assignment stays as it is.

I also considered keeping capslist complete and deriving only capnames from it. That would fix the worst of the duplication, but the strings "0" to "20" would still be typed out, and they carry no information beyond their position. Counting the plain parentheses in the pattern at run time is the opposite extreme. It would need a small parser that understands escapes, character classes and named groups, which is far more than one constant deserves.

The constant does remain something a person must keep right. If a plain parenthesis is introduced in either form of the pattern, UnnamedGroupCount has to grow with it, and every named group moves up by one. I say so in the comment next to the pattern, because that is where somebody would be working when it matters. The numbers also have to match what the runner uses when it records captures, which is probably by number, so the comments state that the order of namedGroups is fixed.

Take the compact input 20240315. The pattern reads 2024 as yyyy, 03 as mm and 15 as dd. Today a request for the dd group goes through the capnames entry that says 23, and position 23 of capslist holds "dd". With the loop, dd is the third entry of namedGroups, at index 2, so it is reached when i is 23, because 23 minus 21 is 2. The loop stores "dd" at position 23 and adds the pair of "dd" and 23, so the request resolves as before.

The boundary between the two kinds of group is where an off-by-one would hide. At i equal to 20 the test i < UnnamedGroupCount still holds, so the name is "20". At 21 it fails, the index into namedGroups is 0, and the name is "yyyy". At the far end, 33 minus 21 is 12, the last of the thirteen names, which is "zmm". The total comes to 21 plus 13, or 34, the same as the literal it replaces.

The numeric names are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Non-negative integers would probably format the same under any culture, but these strings are lookup keys, and stating the culture puts that beyond doubt. The values placed in the Hashtable are still boxed ints, as the literal entries are now, so whatever reads them gets the same type.

Order of assignment deserves a moment. capsize has to be known before capslist can be allocated, and both are needed before the loop runs, so the total is now set first. InitializeReferences still comes after all of them, as its comment requires. A repeated name in namedGroups would make Hashtable.Add throw during construction, which is a useful side effect: a repeat in the list by number goes unnoticed at present.

The date and date-time parsing code creates a new IsoDateTimePattern for each value and calls Match on it, so the constructor runs often. It already allocates a Hashtable, boxes 34 numbers and builds an array each time. The loop adds the formatting of up to 21 short numeric strings and one small extra array. I accept that cost; sharing tables between instances is a separate question, and I leave each instance with its own.

A test should pin down the whole numbering rather than a sample. It can assert that GetGroupNumbers runs from 0 to 33, that GroupNameFromNumber gives "20", "yyyy" and "zmm" for 20, 21 and 33, and that GroupNumberFromName returns the original number for every name GroupNameFromNumber yields. One match on 20240315 that reads yyyy, mm and dd by name, and again by 21, 22 and 23, then ties the tables to what the runner records.

@@ -2,10 +2,12 @@
  * A Regex subclass that matches ISO 8601 style date-times, either in a compact form or in an
  * extended form with separators, and exposes their parts as named groups. The constructor fills
  * the protected fields inherited from Regex, and the actual matching is left to the runner that
- * the factory creates.
+ * the factory creates. The group tables among those fields are all built from one ordered list of
+ * group names, and the resulting numbers have to stay the ones that the runner captures into.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TalroTor.OpenEhrV1.Support.Assumed {
@@ -23,11 +25,17 @@
 	#endregion
 
 	public class IsoDateTimePattern : Regex {
+		// Group 0, which is the whole match, plus every plain parenthesis in the pattern. Named
+		// groups are numbered from here on.
+		private const int UnnamedGroupCount = 21;
+
 		public IsoDateTimePattern() {
 			// There are two anchored alternatives: a compact one without separators, and one with
 			// '-' between date parts and ':' between time parts. Both reuse the same group names,
 			// so callers read yyyy, mm, hh and the rest whichever form matched. The zone is Z, or
 			// a sign with hours 00–13 and optional minutes 00 or 30.
+			// A plain parenthesis in either form is a group of its own, so adding or dropping one
+			// changes UnnamedGroupCount and moves the number of every named group.
 			pattern = "(^(?<yyyy>\\d{4})((?<mm>0[1-9]|1[0-2])((?<dd>0[1-9]|[12]\\d|3" +
     "[01])(T(?<hh>([01]\\d)|(2[0-3]))((?<min>[0-5]\\d)((?<ss>[0-5]\\d)(?<sss>[.,]" +
     "\\d+)?)?)?)?)?)?(?<tZone>((?<utc>Z)|(?<gmt>(?<tD>[+\\-])(?<zhh>0\\d|1[0-3])" +
@@ -42,67 +50,9 @@
 
 			factory = new IsoDateTimePatternFactory4();
 
-			// Unnamed groups keep the numbers 0–20, where 0 is the whole match, and named groups
-			// take 21–33.
-			capnames = new Hashtable();
-			capnames.Add("2", 2);
-			capnames.Add("3", 3);
-			capnames.Add("4", 4);
-			capnames.Add("5", 5);
-			capnames.Add("6", 6);
-			capnames.Add("7", 7);
-			capnames.Add("zmm", 33);
-			capnames.Add("17", 17);
-			capnames.Add("15", 15);
-			capnames.Add("13", 13);
-			capnames.Add("min", 25);
-			capnames.Add("11", 11);
-			capnames.Add("tD", 31);
-			capnames.Add("19", 19);
-			capnames.Add("utc", 29);
-			capnames.Add("yyyy", 21);
-			capnames.Add("mm", 22);
-			capnames.Add("ss", 26);
-			capnames.Add("tZone", 28);
-			capnames.Add("gmt", 30);
-			capnames.Add("sss", 27);
-			capnames.Add("zhh", 32);
-			capnames.Add("16", 16);
-			capnames.Add("14", 14);
-			capnames.Add("12", 12);
-			capnames.Add("10", 10);
-			capnames.Add("20", 20);
-			capnames.Add("hh", 24);
-			capnames.Add("18", 18);
-			capnames.Add("8", 8);
-			capnames.Add("9", 9);
-			capnames.Add("dd", 23);
-			capnames.Add("0", 0);
-			capnames.Add("1", 1);
-
-			// Indexed by group number, so each position must agree with capnames.
-			capslist = new String[] {
-    "0",
-    "1",
-    "2",
-    "3",
-    "4",
-    "5",
-    "6",
-    "7",
-    "8",
-    "9",
-    "10",
-    "11",
-    "12",
-    "13",
-    "14",
-    "15",
-    "16",
-    "17",
-    "18",
-    "19",
-    "20",
+			// The named groups in number order, which is the order in which they first appear in
+			// the pattern. This is the only place that lists them, and the order is fixed.
+			String[] namedGroups = new String[] {
     "yyyy",
     "mm",
     "dd",
@@ -117,8 +67,19 @@
     "zhh",
     "zmm"
 };
-      // Groups are numbered 0 through 33.
-      capsize = 34;
+
+			// capslist is indexed by group number and capnames is its inverse, so both are filled
+			// in the same step. An unnamed group has its own number as its name.
+			capsize = UnnamedGroupCount + namedGroups.Length;
+			capslist = new String[capsize];
+			capnames = new Hashtable();
+			for (int i = 0; i < capsize; i++) {
+				String name = i < UnnamedGroupCount
+					? i.ToString(CultureInfo.InvariantCulture)
+					: namedGroups[i - UnnamedGroupCount];
+				capslist[i] = name;
+				capnames.Add(name, i);
+			}
 
 			// Called last, after every field above is set.
 			InitializeReferences();
